A memory card whose aspects are wired up incompletely fails in ways that are hard to trace. A state without its aspect is skipped silently. With no current aspect at all, flipping or hiding dies on a bare reference exception. Turning on the release sound throws as well when the release aspect or its card/Aspect child is missing. Please have each of these setup mistakes produce a warning that says which card is affected and what is missing, and let the card carry on without an exception. Correctly wired cards must behave as they do now.

The card depends on several objects being assigned by hand, and the code treats a forgotten one in two opposite ways. ChangeAspect activates the new aspect only when there is one; otherwise it finishes without a word and CurrentAspect stays whatever it was. FlipingState and HidingState then call GetComponentInChildren on CurrentAspect with no check, and ActivateReleaseAspectAutoPlay chains ReleaseAspect, Find and gameObject in a single expression. So one mistake is swallowed, while another surfaces as an exception that mentions neither the card nor the missing piece.

Take a card Card under a parent Spot3, with neither its flipping aspect nor CurrentAspect set. Today ChangeAspect says nothing, and on the entry frame FlipingState sets waitTime to 0 and then throws on CurrentAspect. On the next frame the entry block is skipped, stateTime is already past 0, and the card goes on to Released. The player sees little wrong and the console holds an exception about a reference. With the new behaviour the console reads "Memory card 'Spot3/Card' has no aspect assigned for state Fliping: CurrentAspect is empty too." and the card gets through the wait on the entry frame itself, one frame sooner than before. That timing shift exists only in this broken setup.

The best place to report a missing aspect is ChangeAspect, because it knows which state was asked for. By the time the flipping or hiding handler runs, all it could say is that CurrentAspect is empty. If a previous aspect exists, the warning names it as the one that stays visible, since the symptom on screen is then a card that seems not to react. I keep that fallback as it is; hiding everything or refusing the state change would alter how a partly wired card plays.

Both handlers read the animation length with the same statements, so guarding each of them separately would mean keeping two copies of the guard in step. I move the reading into AspectAnimationLength, which gives the length of the animator's current state, or 0 when there is no current aspect or no animator. An aspect without an animator already means a wait of 0, and that is a reasonable setup, so it stays quiet. A missing CurrentAspect stays quiet there too, because ChangeAspect has just reported it and a second message for the same cause would only be noise.

In ActivateReleaseAspectAutoPlay there are two separate faults: the release aspect may be unassigned, or it may lack the card/Aspect child, for instance after someone renames it in the prefab. If an aspect called Released has no such child, Find returns null today and reading gameObject throws into the caller, which is MemoryController. Now the warning ends with "'Released' has no child 'card/Aspect'." and the method returns, so the only loss is the automatic sound. When the child is found, the lookup of the AudioSource goes on exactly as before.

I leave a missing AudioSource silent, as it is now. GetComponentInChildren without further arguments passes over inactive objects, and a release aspect may well be inactive when this is called, so a warning there could accuse a card that is wired correctly.

The object name alone does not identify a card. The tests reach one by a spot name followed by /Card, so many cards probably share the name Card. CardPath therefore puts the parent's name in front when there is a parent and falls back to the plain name otherwise. I also pass the component as the log context, so selecting the message in the editor leads to the object. I choose warnings and not errors, because the game carries on, and the Unity test runner fails a test on an unexpected logged error but not on a warning.

A test should build a card with no aspects, call ShowCard, and expect the warning with the state name and no exception in the following frames. Another should keep a CurrentAspect and check that it stays active and is named in the message. For the release sound, one case without the aspect and one without the child should each expect their own text and a normal return. A fully wired card should log nothing and still wait for its animation's length.

@@ -110,22 +110,35 @@
 			CurrentAspect = aspect;
 			CurrentAspect.SetActive (true);
 		}
+		else {
+			string kept = CurrentAspect ? "'" + CurrentAspect.name + "' stays visible" : "CurrentAspect is empty too";
+			Debug.LogWarning ("Memory card '" + CardPath () + "' has no aspect assigned for state " + state + ": " + kept + ".", this);
+		}
 	}
 
 	void HideState(){
 	}
 	
+	// Cards can share one object name, so messages name the parent as well.
+	string CardPath()
+	{
+		return transform.parent ? transform.parent.name + "/" + name : name;
+	}
+
+	// Length of the animation on the current aspect, or 0 when there is nothing to wait for. A
+	// missing CurrentAspect needs no message here, since ChangeAspect has already given one.
+	float AspectAnimationLength()
+	{
+		Animator animator = CurrentAspect ? CurrentAspect.GetComponentInChildren <Animator>() : null;
+		return animator ? animator.GetCurrentAnimatorStateInfo(0).length : 0.0f;
+	}
+
 	void FlipingState(){
 		if (onEnter) {
-			waitTime = 0.0f;
-			Animator animator = CurrentAspect.GetComponentInChildren <Animator>();
-			if (animator)
-			{
-				// Read on entry, after ChangeState has activated the new aspect; a 0.5 s animation
-				// at 60 fps keeps the card in Fliping for about 30 frames before it moves to
-				// Released.
-				waitTime = animator.GetCurrentAnimatorStateInfo(0).length;
-			}
+			// Read on entry, after ChangeState has activated the new aspect; a 0.5 s animation
+			// at 60 fps keeps the card in Fliping for about 30 frames before it moves to
+			// Released.
+			waitTime = AspectAnimationLength();
 		}
 
 		if (stateTime >= waitTime)
@@ -157,12 +170,7 @@
 
 	void HidingState(){
 		if (onEnter) {
-			waitTime = 0.0f;
-			Animator animator = CurrentAspect.GetComponentInChildren <Animator>();
-			if (animator)
-			{
-				waitTime = animator.GetCurrentAnimatorStateInfo(0).length;
-			}
+			waitTime = AspectAnimationLength();
 		}
 		
 		if (stateTime >= waitTime)
@@ -207,7 +215,15 @@
 	{
 		// With playOnAwake set, that AudioSource starts by itself the next time its object is
 		// activated, such as when ChangeAspect shows the release aspect.
-		AudioSource source = ReleaseAspect.transform.Find("card/Aspect").gameObject.GetComponentInChildren<AudioSource>();
+		Transform cardAspect = ReleaseAspect ? ReleaseAspect.transform.Find("card/Aspect") : null;
+		if (!cardAspect)
+		{
+			string reason = ReleaseAspect ? "'" + ReleaseAspect.name + "' has no child 'card/Aspect'" : "no release aspect is assigned";
+			Debug.LogWarning("Memory card '" + CardPath() + "' cannot set its release sound to play by itself: " + reason + ".", this);
+			return;
+		}
+
+		AudioSource source = cardAspect.gameObject.GetComponentInChildren<AudioSource>();
 		if (source)
 		{
 			source.playOnAwake = true;
